The room member list, the online list and the battle result list can each shuffle entries that rank the same. In a team room only the owner has a defined place, so the other members may swap places when room info is refreshed, although nothing about them changed. Friends in the same state and fighters with equal scores have the same problem.

Equal entries should stay in the order the data arrives in, in all three lists. The owner still comes first, and the state and result rankings stay as they are. Players should not see rows jump for no reason.

UpdateRoomInfo takes sc.info as players and calls players.Sort(hostCompare). That comparison knows one fact, whether an entry is the room owner, and returns 0 for any two ordinary members. List.Sort makes no promise about entries that compare equal, so everyone behind the owner lands wherever the algorithm happens to leave them. UpdateOnlines does the same with onlines.Sort(OnlineCompare), and the battle result ends in ret.Sort(resultPlayerCompare).

The effect matters most for the room, because its info probably arrives again whenever someone joins, leaves or changes. The controller dispatches a room info update event and an invite panel update event on this model, so views probably redraw from these lists each time. If the owner sits at a different index in the next message, or the list is one longer, an unstable sort can move the other members around even though the server listed them in the same relative order.

hostCompare has a second flaw. It tests left.is_room_owner first and returns -1 without looking at right. Comparing the owner with itself therefore gives -1, where a valid comparison must give 0. Two entries that are both flagged would each claim to come before the other. Sort implementations may compare a pivot with itself, and some treat such answers as an inconsistent comparer and throw. I want that contract right regardless of which sort calls it.

The obvious small remedy is a tie-breaker inside the comparisons, for instance on user_id. That would be repeatable, but it replaces the server's order with an order by account number that means nothing to the player, and it would have to be repeated in three comparisons. The order of the message is already there and is the most natural answer to a tie. A comparison cannot see positions, though, so the sort itself has to preserve them.

LINQ's OrderBy is stable, but it yields a new sequence. UpdateRoomInfo and UpdateOnlines sort the message's own list in place, and I prefer to keep that, since other code may hold the same list. It would also need the comparisons wrapped in a comparer object or rewritten as keys. A short insertion sort, StableSort, taking a list and a System.Comparison, fits all three calls with the existing methods passed as they are. It shifts an earlier entry only when the comparison is strictly greater than 0, so an entry never passes one it ties with.

Take a room message with members B, C, A, D in that order, where A is the owner. Today hostCompare gives 0 for B against C, for C against D and for B against D, so A goes to the front and the rest may come out in any arrangement; A, D, C, B satisfies the comparison as well as A, B, C, D does. With the new sort, C stays behind B because their result is 0. A moves past C and then B because both comparisons give 1. D stays behind C. The result is A, B, C, D, and a later message that lists A, B, C, D gives exactly the same rows.

For the online list, consider two friends P and Q, both IDLE, sent in that order. OnlineCompare falls through to its final return of 0 for them, so at present either may come first. Under StableSort P stays ahead of Q, while entries in other states are still placed around them by the same comparison. That method needs no change, because it is only the handling of its 0 that is loose.

The cost is quadratic in the worst case, which I accept here. A room holds a handful of members and so does a battle result. The online list is probably the longest; 200 entries would need at most 19900 cheap comparisons, and only when a server message arrives. If that list ever grew into the thousands, a merge sort behind the same signature would be the next step.

Empty and single-entry lists never enter the loop body, so a fresh room or an empty result is untouched. If two members were ever flagged as owner, hostCompare now returns 0 for the pair, both lead the list, and the loop that follows the sort picks the one the server sent first as roomer. If nobody is flagged, the list simply keeps the message order, and roomer still keeps its previous value as the comment says. The comments that describe ties have to say the new thing, including the one that warns that the order can change on each sort.

A test should feed UpdateRoomInfo the same members with the owner first, in the middle and last, and expect the owner at index 0 with the others in message order each time. It should do the same for online users sharing a state, with more than 16 of them, since some sort implementations happen to be stable on short lists and would hide the fault. A third case should give two fighters with equal figures and check that they come back in the order they went in.

@@ -5,7 +5,8 @@
  * the local player becomes owner, and for the first two times it schedules an invite tip 20
  * seconds ahead. GetBattleResultTeam splits battleResultData into the local player's camp or the
  * other camps and orders the result with resultPlayerCompare. The constructor and Reset both go
- * through Init; Reset also dispatches the close-view event.
+ * through Init; Reset also dispatches the close-view event. All lists are ordered with StableSort,
+ * so entries that rank equal stay in the order the server sent them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,15 +134,16 @@
     }
 
     /// <summary>
-    /// The message's own list becomes players and is sorted in place. If no member is flagged as
-    /// owner, roomer keeps its previous value.
+    /// The message's own list becomes players and is sorted in place: the owner moves to the front
+    /// and the other members keep the order of the message. If no member is flagged as owner, roomer
+    /// keeps its previous value.
     /// </summary>
     public void UpdateRoomInfo(pb.sc_13003 sc)
     {
         if (sc != null) {
             roomID = sc.room_id;
             players = sc.info;
-            players.Sort(hostCompare);
+            StableSort(players, hostCompare);
             for (int i = 0; i < players.Count; i++) {
                 if (players[i].is_room_owner) {
                     roomer = players[i];
@@ -152,26 +154,25 @@
     }
 
     /// <summary>
-    /// Sorts the owner first; two non-owners compare equal, and since List.Sort is not stable,
-    /// their order can change on each sort.
+    /// Sorts the owner first. Two entries with the same owner flag compare equal, which also holds
+    /// for an entry compared with itself; StableSort then leaves them in their given order.
     /// </summary>
     private int hostCompare(pb.player_info left,pb.player_info right) {
-        if (left.is_room_owner)
-            return -1;
-        else if (right.is_room_owner)
-            return 1;
+        if (left.is_room_owner == right.is_room_owner)
+            return 0;
         else
-            return 0;
-    }
-
-    /// <summary>
-    /// The message's list is kept and sorted in place; a null message leaves the old list.
+            return left.is_room_owner ? -1 : 1;
+    }
+
+    /// <summary>
+    /// The message's list is kept and sorted in place; a null message leaves the old list. Users in
+    /// the same state keep the order of the message.
     /// </summary>
     public void UpdateOnlines(pb.sc_13900 sc)
     {
         if (sc != null) {
             onlines = sc.users;
-            onlines.Sort(OnlineCompare);
+            StableSort(onlines, OnlineCompare);
         }
     }
 
@@ -205,6 +206,24 @@
     }
 
     /// <summary>
+    /// Insertion sort in place. Unlike List.Sort it is stable: an entry moves only past entries that
+    /// compare strictly greater, so equal entries keep their relative order. The lists here are
+    /// short, so the quadratic worst case does not matter.
+    /// </summary>
+    private static void StableSort<T>(List<T> list, System.Comparison<T> compare)
+    {
+        for (int i = 1; i < list.Count; i++) {
+            T item = list[i];
+            int j = i - 1;
+            while (j >= 0 && compare(list[j], item) > 0) {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = item;
+        }
+    }
+
+    /// <summary>
     /// Reads the owner flags in players rather than the roomer field, and returns false when there
     /// is no local player.
     /// </summary>
@@ -311,7 +330,8 @@
                 }
             }
         }
-        ret.Sort(resultPlayerCompare);
+        // Players with equal weight stay in the order in which they were added above.
+        StableSort(ret, resultPlayerCompare);
         return ret;
     }
 }
